When a native library is absent, nothing tells us until the first image operation calls into it. That call then fails with a DllNotFoundException deep inside a request. ConfigureDirectory adds a search directory but keeps no record of it. There is also no way to ask which of the five wrapper DLLs can actually be found.

At startup we want to find out which of the five library files are missing from the application directory and from the directories already configured. That lets a deployment fault be reported clearly before any user action hits it.

Today the class is a thin layer over five native libraries. Each public method other than ConfigureDirectory forwards to a DllImport declaration, and every such declaration except dmJadeInit names its library by one of the constants in DllNames. The only piece of setup is ConfigureDirectory. It calls WinApi.SetDefaultDllDirectories with 0x1000u and then WinApi.AddDllDirectory with the given path. After that it forgets the path. The header comment states this plainly: the class has no fields, and any state lives on the native side.

This design defers every check to the runtime's lazy loading. The DllNames summary says the runtime looks each file up when the first import from that library is called. A wrong directory, or a deployment that left out one of the five DLLs, therefore stays silent through startup. It only surfaces as an exception on the first call into that particular library. That could be a Squid filter invoked minutes later from a Blazor page. The service is registered as a singleton behind IDataMindInterface, so a single instance lives for the whole app and is a natural place to hold this knowledge.

What I want is a way to ask, up front, which of the five library files cannot be found. I also want a way to read back the directories that were configured, so the host can log them next to the result. Both need the class to remember what ConfigureDirectory was given. That makes the "no fields" statement in the header false, so the header has to be rewritten to describe the new state honestly. The native-side state it mentions stays as it is.

To iterate over the libraries I need them as a collection. The constants in DllNames must stay const, because DllImport attribute arguments have to be compile-time constants. So I add a separate static readonly list, All, built from those same constants in region order: Ant, Beryl, Jade, Parrot, Squid. It cannot drift from the constants because it is made of them. It gets its own summary saying why it is not const and what it is for.

One import does not go through DllNames at all. dmJadeInit names its library with the literal "JadeWpfWrapx64.dll", and its comment warns that a rename means changing both. Once a check reports on DllNames.All, that literal becomes a real hazard. After a rename, the check could say Jade is present while JadeInit still tries to load the old file. So I switch that attribute to DllNames.Jade, and I replace its comment with one that explains the tie to the list and the check. I leave its ExactSpelling at the default, so the Beryl comment saying dmJadeInit leaves it at its default stays true.

For the check itself I considered actually loading each library, for example through NativeLibrary.TryLoad. That would also catch files that are present but whose own dependencies are missing. But loading runs native initialisation code, and it pins the modules in the process before any Init call the caller intended to make first. A diagnostic should not have that side effect. A plain file-existence check is cheap and side-effect free, and it answers the question that is most likely to go wrong in a deployment. I document the limit in the method's summary so nobody reads "not missing" as "guaranteed to load".

Which directories to search? The flag 0x1000 is, as far as I know, the Windows value that restricts the search to the default directories. Those are the application directory, the directories added through AddDllDirectory, and the system directory. So the check looks in AppContext.BaseDirectory first and then in every configured directory, in the order they were added. I deliberately skip the system directory. These wrapper DLLs have no business there, and the summary says it is not looked at.

The stored directories need a little care. The service is a singleton in a web host, so ConfigureDirectory and the readers could in principle run on different threads. I guard the list with a private lock object and hand out a copy, via ToArray, rather than the list itself. Calling ConfigureDirectory twice with the same path should not list it twice, and Windows paths are case-insensitive. So the duplicate test uses List.Exists with StringComparison.OrdinalIgnoreCase.

A null or empty dirPath is skipped when recording, because there is nothing to search there. The two WinApi calls still run exactly as before, in the same order and with the same arguments, so existing behaviour does not change for any input. Path.Combine and File.Exists on an odd path simply yield false rather than throwing, so a bad configured directory shows up as libraries not found there rather than as a crash.

To make an example concrete, suppose the application directory holds none of the DLLs. ConfigureDirectory is then called with C:\dm, which holds four of them but not SquidWpfWrapx64.dll. Under the present lines there is nothing to ask. The first call to SquidFilter is where the failure appears. Under the new lines, GetConfiguredDirectories returns one entry, C:\dm, and GetMissingLibraries returns a list containing only SquidWpfWrapx64.dll. If ConfigureDirectory is called a second time with c:\DM, the configured list still has one entry. Before any ConfigureDirectory call, with the DLLs sitting next to the executable, GetMissingLibraries returns an empty list, because the application directory is always searched.

The new methods live on the class rather than on IDataMindInterface. That interface is defined elsewhere and other implementations may depend on it. The Blazor app registers the class through AddSingleton<IDataMindInterface, WindowsDataMindInterface>(). A host that wants the check can call it on the concrete type before the registration, or resolve the concrete type separately. Nothing about the registration changes, and every existing member keeps its name and signature.

The new code needs List, IReadOnlyList, AppContext, File and Path. So I add using directives for System, System.Collections.Generic and System.IO, placed in the existing alphabetical run before System.Runtime.CompilerServices. If the project has implicit usings these are redundant but harmless. If it does not, they are required.

I also extend the ConfigureDirectory summary. The directory is now remembered for GetMissingLibraries as well as handed to the loader, and the existing comment inside the method about the flag order stays accurate. The header gets one sentence on GetMissingLibraries, so a reader of the file learns that the check exists and what it covers.

A test should create a temporary directory containing empty files named after a subset of DllNames.All. It should call ConfigureDirectory with it and assert that GetMissingLibraries returns exactly the complementary names, in All's order. It should also assert that configuring the same directory twice, differing only in case, leaves a single entry in GetConfiguredDirectories. A further case can confirm that a null path is not recorded. That last case should be checked on Windows, since WinApi is still called underneath.

@@ -2,12 +2,17 @@
  * Exposes five native x64 libraries through IDataMindInterface: Ant, Beryl, Jade, Parrot and
  * Squid. Each export is declared with DllImport and the Cdecl calling convention. Each public
  * method forwards to the import of the same name without the dm prefix, passing arguments and
- * results through unchanged. The class has no fields, so any state kept between calls, such as
- * what an Init call sets up, lives inside the native libraries. ConfigureDirectory adjusts the DLL
- * search through WinApi, and it has to run before the first call into a library.
+ * results through unchanged. The only fields record the directories given to ConfigureDirectory;
+ * any other state kept between calls, such as what an Init call sets up, lives inside the native
+ * libraries. ConfigureDirectory adjusts the DLL search through WinApi, and it has to run before the
+ * first call into a library. GetMissingLibraries reports which of the five library files are not
+ * found in the application directory or in any configured directory.
  */
 using Fit.Base.Utils;
 using Microsoft.Win32;
+using System;
+using System.Collections.Generic;
+using System.IO;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using System.Web;
@@ -26,6 +31,13 @@
         public const string Jade = "JadeWpfWrapx64.dll";
         public const string Parrot = "ParrotWpfWrapx64.dll";
         public const string Squid = "SquidWpfWrapx64.dll";
+
+        /// <summary>
+        /// Every library this class imports from, in the order of the regions below. Unlike the
+        /// names above this is not a constant, so it cannot appear in a DllImport attribute; it is
+        /// meant for checks that have to cover all five files.
+        /// </summary>
+        public static readonly IReadOnlyList<string> All = new[] { Ant, Beryl, Jade, Parrot, Squid };
     }
 
     #region Ant
@@ -150,10 +162,10 @@
         int enableBilateralFilterMethod, int enableNoiseDetectionMethod);
 
     /// <summary>
-    /// Names the library by a literal equal to DllNames.Jade, so renaming the file means changing
-    /// both.
-    /// </summary>
-    [DllImport("JadeWpfWrapx64.dll", CallingConvention = CallingConvention.Cdecl)]
+    /// Names the library through DllNames.Jade like the other Jade imports, so the file it loads is
+    /// always the one DllNames.All lists and GetMissingLibraries checks.
+    /// </summary>
+    [DllImport(DllNames.Jade, CallingConvention = CallingConvention.Cdecl)]
     static extern int dmJadeInit(string facedetector_path, string pathToDistancesVolume);
 
     public int JadeDispose()
@@ -299,14 +311,77 @@
     }
     #endregion Squid
 
+    private readonly object _directoriesLock = new object();
+    private readonly List<string> _configuredDirectories = new List<string>();
+
     /// <summary>
     /// A native library is loaded on the first call to one of its imports, so this has to run
-    /// before that call for the directory to take part in finding it.
+    /// before that call for the directory to take part in finding it. The directory is also
+    /// remembered, once per path ignoring case, so that GetMissingLibraries can look in it.
     /// </summary>
     public void ConfigureDirectory(string dirPath)
     {
         // The flag value is handed to WinApi unchanged, and it is set before dirPath is added.
         WinApi.SetDefaultDllDirectories(0x1000u);
         WinApi.AddDllDirectory(dirPath);
+
+        if (string.IsNullOrEmpty(dirPath))
+        {
+            return;
+        }
+
+        lock (_directoriesLock)
+        {
+            if (!_configuredDirectories.Exists(d => string.Equals(d, dirPath, StringComparison.OrdinalIgnoreCase)))
+            {
+                _configuredDirectories.Add(dirPath);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns a copy of the directories given to ConfigureDirectory so far, in the order they were
+    /// first added.
+    /// </summary>
+    public IReadOnlyList<string> GetConfiguredDirectories()
+    {
+        lock (_directoriesLock)
+        {
+            return _configuredDirectories.ToArray();
+        }
+    }
+
+    /// <summary>
+    /// Returns the names from DllNames.All whose file exists neither in the application directory
+    /// nor in any directory given to ConfigureDirectory, in the order of DllNames.All. Nothing is
+    /// loaded, so a file that is present but cannot be loaded, for example because one of its own
+    /// dependencies is missing, is not reported. The system directory is not looked at.
+    /// </summary>
+    public IReadOnlyList<string> GetMissingLibraries()
+    {
+        var searchDirectories = new List<string> { AppContext.BaseDirectory };
+        searchDirectories.AddRange(GetConfiguredDirectories());
+
+        var missing = new List<string>();
+        foreach (var dllName in DllNames.All)
+        {
+            if (!IsLibraryPresent(dllName, searchDirectories))
+            {
+                missing.Add(dllName);
+            }
+        }
+        return missing;
+    }
+
+    private static bool IsLibraryPresent(string dllName, IEnumerable<string> directories)
+    {
+        foreach (var directory in directories)
+        {
+            if (File.Exists(Path.Combine(directory, dllName)))
+            {
+                return true;
+            }
+        }
+        return false;
     }
 }
